When a leaf's gap is not found between two neighbouring pieces, merging or moving that gap silently leaves the list as it was, so a stale gap on the drawing cannot be explained. Make both cases leave a diagnostic trace, without changing the resulting pieces.

Both the merge and the replace path work inside a loop: on a match they remove two pieces, insert the rebuilt ones and return. If the loop runs out, the method simply ends. The caller gets no result value and no message, so a successful call and one that did nothing look the same. Both are called with ModelState.ArcPart, shared state that could probably drift out of step with the list it is checked against, and that is when a silent miss hurts most.

I want the report to sit after each loop, because that point is reached only when nothing matched. Returning a bool would push the work onto callers, and throwing would turn a harmless miss into a failure. A trace warning leaves control flow and the list alone. The two misses need the same facts, so one private helper writes them: the operation name, the leaf's Vertex4 and Vertex3 X values, the tolerance, and every piece's start and end X.

Take pieces 0..40 and 60..100 and a leaf whose vertices sit at X 1040 and 1060, assuming StepValues.Step1 is far smaller than that distance. Today a merge ends with both pieces untouched and says nothing. With the change the pieces are equally untouched, and the warning reads "MergeCrossingSegments: no gap at X 1040..1060 within", then the tolerance, then "pieces: 0..40 | 60..100". A leaf at 40 and 60 still merges and returns before the warning.

A list with fewer than two pieces has no pair to examine, so a missing leaf probably goes unnoticed there today. The helper therefore reports only the count in that case and never touches the leaf, which keeps logging from introducing an exception. A test should attach a trace listener and pin one warning per miss, none on a match, and no exception for an empty list with a null leaf. It still has to be checked whether any caller expects misses routinely, since that would make the warnings noisy.

@@ -156,6 +156,23 @@
                     return;
                 }
             }
+            TraceGapNotFound("MergeCrossingSegments", leaf, segments);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that no adjacent pair of pieces faces the leaf's gap, with the X
+        /// values needed to see why. It changes nothing in the list.
+        /// </summary>
+        private static void TraceGapNotFound(string operation, DoorLeaf leaf, List<DoorPanel2> segments)
+        {
+            // With fewer than two pieces there is no pair to compare, so the leaf is not read.
+            if (segments.Count < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no pair to check, piece count is {1}", operation, segments.Count);
+                return;
+            }
+            string pieces = string.Join(" | ", segments.Select(s => s.OuterFourth.X + ".." + s.OuterThird.X));
+            System.Diagnostics.Trace.TraceWarning("{0}: no gap at X {1}..{2} within {3}; pieces: {4}", operation, leaf.Vertex4.X, leaf.Vertex3.X, StepValues.Step1, pieces);
         }
 
         /// <summary>
@@ -209,6 +226,7 @@
                     return;
                 }
             }
+            TraceGapNotFound("ReplaceCrossingSegments", leaf, segments);
         }
 
         /// <summary>
